The product definition form spells out the same layout for each of its six input rows, and does it twice per row: once for the field and once for its caption. Every row repeats the same width, height, column positions and 28-pixel step by hand. Moving the columns, changing the row spacing or adding a row means editing twelve scattered blocks in matching pairs, and one missed number leaves a caption out of line with its field. The row geometry should be stated once. The form must look and behave exactly as it does now: same control names, positions, sizes, captions and tab order.

The layout part of the form builds six input rows: name, barcode, direct key, price, unit type and group. Each row is a field in the column at x 100 with its caption label in the column at x 310. For every field the code sets a Location, a Name, a Size of 200 by 22 and a TabIndex. For every label it sets AutoSize, a Location, a Name and a Text. That is four or five nearly identical statements per control, under their own comment header, twelve times over.

The numbers follow a strict pattern that the code never states. The fields sit at y 12, 40, 68, 96, 124 and 152, which is 12 plus 28 times the row number. The labels sit three pixels lower, at 15, 43, 71, 99, 127 and 155, so their text lines up with the text inside the field. The tab indices run 0 through 5 in the same order as the rows. The only thing that really differs between rows is which controls are involved, their names and the caption text.

That repetition is the weakness. The pattern exists only by coincidence of hand-typed literals. To move the caption column, every label block has to change. To tighten the spacing, twelve y values have to be recomputed by hand. A slip in one field or one label breaks the alignment of that row without anything in the code pointing at it.

My plan is one private method that lays out a single row. It takes the row number, the field, the field's name, the caption label, the label's name and the caption text. It computes the two locations from the row number, gives the field its fixed size and uses the row number as the tab index. The six row blocks then become six one-line calls, each reading as what the row is: row 2 is txt_Directkey captioned "کلید مستقیم", and so on.

I take the field as a plain Control. The rows mix TextBox, the library's NumberTextBox and ComboBox. All of them are already added through Controls.Add, so they are Controls, and Location, Name, Size and TabIndex all live on Control. The caption stays a Label because AutoSize and Text are what the method sets on it. I keep the statement order inside the method the same as the old blocks: Location, Name, Size, TabIndex for the field, then AutoSize, Location, Name, Text for the label. The resulting property values are identical to today's.

The two combo boxes have settings of their own. Both use DropDownList style, and cmb_utype gets its two items. I leave those statements where they are, under the existing comment headers, and follow each with the row call. Item order in cmb_utype matters a great deal. The save handler sends cmb_utype.SelectedIndex as @utype, so the first item stores 0 and the second stores 1. Those lines stay exactly as they are and are not folded into anything shared.

I considered a table-driven version: an array of field and caption pairs walked in a loop, with the index as the row. It is shorter, but it needs the captions and names in a parallel structure. It also makes the combo-specific setup awkward to interleave, and it hides which row a control is in behind array position. Explicit calls with the row number as the first argument keep the connection visible and still remove all the arithmetic. I also thought about folding the two buttons into a helper. They are not rows, though, only two of them exist, and they share no pattern with the inputs beyond a common y. That would widen the change without serving its purpose.

The order of assignments changes a little. Each field's label is now set right after its field, instead of all fields first and all labels after. This all happens between SuspendLayout and ResumeLayout, so no layout pass runs in between, and AutoSize labels size themselves when layout resumes, as before. The Controls.Add sequence, which fixes z-order and the order of the Controls collection, stays as it is.

Here is a worked example. For row 3 the new method places txt_price at (100, 12 + 3 × 28) = (100, 96) with TabIndex 3, and places label4 at (310, 15 + 84) = (310, 99) with the text "قیمت". The current lines give exactly Point(100, 96), TabIndex = 3 and Point(310, 99). For row 5, cmb_group lands at (100, 152) with TabIndex 5 and label6 at (310, 155) with "گروه ترازو", which again matches the literals today. Row 0 gives txt_name at (100, 12) with TabIndex 0 and label1 at (310, 15).

Names matter beyond looks. Elsewhere a test finds this window among the open forms by its Name "prc_new", and master constructs it with the parameterless constructor. Neither is touched. The controls' Name values are passed in as the same string literals they have today. Anything that looks up a control by name, in tests or in code I have not checked, still finds "txt_name", "cmb_group", "label6" and the rest.

This form is a single hand-maintained class, not a designer partial. I doubt anyone round-trips it through the visual designer, which would choke on a method call inside InitializeComponent. If that turns out to matter, the helper could move out of InitializeComponent into the constructor. For now, keeping it where the layout already lives is the simplest honest shape.

The edge cases are few. A NumberTextBox passed as a Control still gets its Size applied through the base property, as it does today when the property is set directly. TabIndex on the combos was 4 and 5, which equals their row numbers, so nothing shifts in keyboard order. The buttons keep their own TabIndex 6 and 7 and the status label keeps its own block, so the tab order after the rows does not change.

A test should pin the geometry down rather than trust the arithmetic. After constructing prc_new, for each of the six fields it should check Location, Size and TabIndex against today's literal values, and for each caption its Location and Text. It should also check that cmb_utype's items are still in the order that maps the first to 0 and the second to 1. The existing test that finds the form by name keeps working unchanged.

Behaviour outside layout is untouched. Loading still binds cmb_group to radin_scale code 6 with nothing selected and puts the unit box on its first entry. Saving still validates the same three inputs, sends the same six parameters under code 17, shows the same status text and clears the same text boxes.

@@ -79,6 +79,21 @@
             base.Dispose(disposing);
         }
 
+        // Input rows are 28 pixels apart: the field sits in the column at x 100 and its caption
+        // in the column at x 310, three pixels lower so the caption lines up with the field's text.
+        // The row number is also the field's tab index.
+        private void LayoutRow(int row, Control field, string fieldName, Label caption, string captionName, string captionText)
+        {
+            field.Location = new System.Drawing.Point(100, 12 + row * 28);
+            field.Name = fieldName;
+            field.Size = new System.Drawing.Size(200, 22);
+            field.TabIndex = row;
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(310, 15 + row * 28);
+            caption.Name = captionName;
+            caption.Text = captionText;
+        }
+
         private void InitializeComponent()
         {
             this.txt_name = new System.Windows.Forms.TextBox();
@@ -98,33 +113,12 @@
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // txt_name
+            // input rows
             // 
-            this.txt_name.Location = new System.Drawing.Point(100, 12);
-            this.txt_name.Name = "txt_name";
-            this.txt_name.Size = new System.Drawing.Size(200, 22);
-            this.txt_name.TabIndex = 0;
-            // 
-            // txt_barcod
-            // 
-            this.txt_barcod.Location = new System.Drawing.Point(100, 40);
-            this.txt_barcod.Name = "txt_barcod";
-            this.txt_barcod.Size = new System.Drawing.Size(200, 22);
-            this.txt_barcod.TabIndex = 1;
-            // 
-            // txt_Directkey
-            // 
-            this.txt_Directkey.Location = new System.Drawing.Point(100, 68);
-            this.txt_Directkey.Name = "txt_Directkey";
-            this.txt_Directkey.Size = new System.Drawing.Size(200, 22);
-            this.txt_Directkey.TabIndex = 2;
-            // 
-            // txt_price
-            // 
-            this.txt_price.Location = new System.Drawing.Point(100, 96);
-            this.txt_price.Name = "txt_price";
-            this.txt_price.Size = new System.Drawing.Size(200, 22);
-            this.txt_price.TabIndex = 3;
+            this.LayoutRow(0, this.txt_name, "txt_name", this.label1, "label1", "نام کالا");
+            this.LayoutRow(1, this.txt_barcod, "txt_barcod", this.label2, "label2", "بارکد");
+            this.LayoutRow(2, this.txt_Directkey, "txt_Directkey", this.label3, "label3", "کلید مستقیم");
+            this.LayoutRow(3, this.txt_price, "txt_price", this.label4, "label4", "قیمت");
             // 
             // cmb_utype
             // 
@@ -132,60 +126,12 @@
             this.cmb_utype.Items.AddRange(new object[] {
             "وزنی",
             "تعدادی"});
-            this.cmb_utype.Location = new System.Drawing.Point(100, 124);
-            this.cmb_utype.Name = "cmb_utype";
-            this.cmb_utype.Size = new System.Drawing.Size(200, 22);
-            this.cmb_utype.TabIndex = 4;
+            this.LayoutRow(4, this.cmb_utype, "cmb_utype", this.label5, "label5", "نوع واحد");
             // 
             // cmb_group
             // 
             this.cmb_group.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_group.Location = new System.Drawing.Point(100, 152);
-            this.cmb_group.Name = "cmb_group";
-            this.cmb_group.Size = new System.Drawing.Size(200, 22);
-            this.cmb_group.TabIndex = 5;
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(310, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "نام کالا";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(310, 43);
-            this.label2.Name = "label2";
-            this.label2.Text = "بارکد";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(310, 71);
-            this.label3.Name = "label3";
-            this.label3.Text = "کلید مستقیم";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(310, 99);
-            this.label4.Name = "label4";
-            this.label4.Text = "قیمت";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(310, 127);
-            this.label5.Name = "label5";
-            this.label5.Text = "نوع واحد";
-            // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(310, 155);
-            this.label6.Name = "label6";
-            this.label6.Text = "گروه ترازو";
+            this.LayoutRow(5, this.cmb_group, "cmb_group", this.label6, "label6", "گروه ترازو");
             // 
             // lblStatus
             //
